The model window treats names with stray blanks inconsistently. The duplicate check ignores surrounding spaces, but saving keeps them. After applying, the selected model can jump to another entry, and New or Copy can produce a name the check then rejects. Names should be handled the same way everywhere.

Uebernehmen compares names with Trim and ignores case, so "Früh" and " früh " count as the same name. The copies are then handed to ModelleErsetzen exactly as typed, blanks included. The selection is remembered as the trimmed name. After KopienAnlegen rebuilds the copies from the store, that name is compared without trimming against names that probably still carry their blanks. Take a model named "Früh " that is selected when applying. The remembered name is "Früh", the rebuilt copy is "Früh ", the comparison fails, and the list falls back to the alphabetically first model. A leading blank also sorts such a model to the top of the list.

Anlegen has the opposite mismatch. It looks for a free name by comparing untrimmed names. Suppose a model "Neues Modell " exists and the user clicks Neu. The loop finds no exact match, so the new model gets "Neues Modell". The next apply then reports that „Neues Modell“ exists twice and refuses to save, although the window made that name itself.

I could trim only when restoring the selection. That would leave the blanks in the store, where lookups by name, such as the preselection in the constructor, would still miss. Instead, once validation has passed and there is something to apply, I trim every copy's name before saving. The store then holds exactly the names the duplicate check compared, and the trimmed selection name matches again. Null names cannot reach that loop, because the IsNullOrWhiteSpace check returns first. In Anlegen I trim the base name and compare against trimmed names, guarding against null because a name cleared in the grid may still be null there. With that, the example above yields "Neues Modell 2". Trimming happens only after the `!geaendert` check, so an apply with nothing pending still changes nothing.

A test should pin down three cases. Applying with a selected model named "Früh " stores "Früh" and keeps it selected. Neu next to "Neues Modell " yields "Neues Modell 2". A copy whose name was cleared does not make Neu throw.

@@ -344,11 +344,13 @@
 
         private void Anlegen(Modellvorlage neu, string grundname)
         {
+            grundname = grundname.Trim();
             var name = grundname;
             var nummer = 2;
-            // Adds a counter starting at 2 until no copy has that name, ignoring case. Example: if
+            // Adds a counter starting at 2 until no copy has that name. Names are compared trimmed
+            // and ignoring case, the same way Uebernehmen checks for duplicates. Example: if
             // "Neues Modell" and "Neues Modell 2" both exist, the new model gets "Neues Modell 3".
-            while (kopien.Any(m => string.Equals(m.Name, name, StringComparison.CurrentCultureIgnoreCase)))
+            while (kopien.Any(m => string.Equals((m.Name ?? string.Empty).Trim(), name, StringComparison.CurrentCultureIgnoreCase)))
                 name = grundname + " " + (nummer++);
             neu.Name = name;
 
@@ -412,6 +414,11 @@
                 StatusSetzen("Nichts zu übernehmen, alles war schon gespeichert.");
                 return true;
             }
+
+            // Names are saved trimmed, as the duplicate check compared them, so the store holds no
+            // surrounding blanks and the selection below is found again by its trimmed name.
+            foreach (var modell in kopien)
+                modell.Name = modell.Name.Trim();
 
             // The name is taken before saving, because KopienAnlegen replaces every copy object
             // and the selection can only be restored by name.
